Messages that print a routine state, pressure mode, scrubber mode or recipe type cannot be relied on. Several of these values have more than one name, so the default text may be any of them. The scrubber mode names also carry misspellings, and an undefined number prints as a bare figure.

Code that builds an error or alarm message should be able to get one fixed, readable wording per value, with undefined numbers clearly reported as unknown. Existing names, numbers and default text must stay as they are; moving existing messages over is separate work.

RState is the result type that routines hand back: the dispatcher's Monitor and the rotation routine's Start both return it. When something goes wrong, that value is the natural thing to put into a message. The enum has grown by taking in the spellings of each group of callers, so one number now has many names. Run equals Running, Idle equals End, and Ended is yet another name for End.

That is harmless for comparisons, because the compiler sees only the number. It is not harmless for text. When several members share a value, .NET does not promise which name ToString returns. A message built by concatenating the state can therefore show a spelling the calling code never used, and adding one more alias may change which name comes out. Someone searching a log for a state has no fixed word to look for.

Take a driver that returns RState.Idle. Today the text could be End, Idle, Ended or any other name for that number, and nothing in the enum settles which. With a fixed wording per value, the same state always reads "ended". The original spelling cannot be recovered, since the value does not carry it, and I want the comment beside the driver aliases to say so plainly rather than let a reader expect the driver's own word.

The second weak spot is a number that matches no member, for example a cast from a bad integer. RState with the value 50 prints as "50" today, which in the middle of a sentence looks like a code somebody chose on purpose. The new wording gives "unknown state 50". The number is still there for diagnosis, and the message now says that the value itself is wrong. I return text here and do not throw, because a helper used while reporting a failure must not raise a second one and hide the first.

Three other enums have the same trouble. PressureUnitMode gives its two modes a second name each, ChamberPressure and PendulumPosition. RecipeType has DeChuck and Dechuck for one value, differing only in a capital letter. ScrubberMode is slightly different: Warning and Warnning are separate numbers, which the switch itself confirms, since two case labels with the same value would not compile. To a reader, though, they are one word spelled two ways, and StopTranferContinueProcess is misspelled as well.

For ScrubberMode I let both warning members read "warning". I am inferring from the names that they mean the same reaction. The cost is that a message alone no longer tells the two numbers apart, but an operator gains nothing from seeing a typo, and code that needs the distinction still has the enum value. The other scrubber names become short phrases, such as "stop transfer, continue process".

The obvious alternative is to tidy the enums: drop the extra spellings and correct the misspelled names. I rule that out. Other files probably use those names, and RState is marked Serializable, so its numbers and names may matter to stored data. Configuration may also hold a ScrubberMode name as text. Renaming for the sake of messages would put all of that at risk, while a separate wording leaves every member and every number alone.

Another option is a Description attribute on the preferred member of each value, read by reflection. It looks neat, but it needs a lookup that finds the annotated field among the aliases, and any existing converter that already reads such attributes would start showing different text. A plain switch has neither problem. The compiler checks each label, two labels for one value are rejected, and the whole wording can be read in one place.

I make the wording an extension method called ToMessageText, with one overload per enum, so a call reads the same whichever value is being reported. ToString on an enum cannot be overridden, and I would not want to alter it anyway, because something may parse its output. The consequence is that no existing message changes by itself. Call sites have to adopt the method one at a time, and that belongs in the files that build the messages.

The RState wording sits directly below its enum, because that is the enum that keeps gaining members. Its comment states the upkeep rule: a new member with its own number needs a case, while another spelling of an existing number does not. If somebody forgets, the result is "unknown state" followed by the number, which is visible and harmless. The three mode enums share one class at the end. The enums themselves each get a short comment pointing to the method, since a person about to print a value will look at the enum first.

The comment on RState has to go above the Serializable attribute. Between the attribute and the declaration the compiler would warn about a misplaced XML comment. The wording is lower case throughout so that it fits inside a sentence, and it stays close to the member names, so "runout" remains the same word and I do not guess at a longer meaning for it.

A test should pin the behaviour that aliases share a wording: Idle, Ended and End all give "ended", Run and Running give "running", DeChuck and Dechuck give "dechuck", and PendulumPosition gives "valve". It should also check that RState 50 gives "unknown state 50" without throwing. The most useful check walks Enum.GetValues for each of the four enums and asserts that no text starts with "unknown", because that catches a future member added without a wording. ScrubberMode deserves an explicit case showing that Warning and Warnning both read "warning", so that the merging is recorded as intended.

@@ -165,6 +165,10 @@
         MachineParameterSet,
     }
 
+    /// <summary>
+    /// Many members share a value, so ToString may return any of their names. Use ToMessageText
+    /// when a state goes into an error or alarm message.
+    /// </summary>
     [Serializable]
     public enum RState
     {
@@ -186,7 +190,8 @@
         /// <summary>
         /// Appended for the device drivers (EFEM, robots, aligners). The other spellings they use
         /// name the same states as above, so a driver that sets Run or Idle is seen as Running or
-        /// End by the routines that watch it.
+        /// End by the routines that watch it. The driver's own spelling cannot be recovered from
+        /// the value, so messages show the one wording of the shared state.
         /// </summary>
         Run = Running,
         Idle = End,
@@ -217,6 +222,32 @@
         /// Appended for the wafer task: a move that has arrived is End, as the dispatcher's ARRIVED.
         /// </summary>
         Ended = End,
+    }
+
+    /// <summary>
+    /// Fixed wording of RState for error and alarm messages, one text per value. A new member with
+    /// a value of its own needs a case here; another spelling of an existing value does not.
+    /// </summary>
+    public static class RStateMessageText
+    {
+        public static string ToMessageText(this RState state)
+        {
+            switch (state)
+            {
+                case RState.Init: return "init";
+                case RState.Running: return "running";
+                case RState.End: return "ended";
+                case RState.Failed: return "failed";
+                case RState.Timeout: return "timed out";
+                case RState.Paused: return "paused";
+                case RState.Done: return "done";
+                case RState.Error: return "error";
+                case RState.RUNOUT: return "runout";
+                case RState.Offline: return "offline";
+                case RState.ErrorPause: return "paused on error";
+                default: return "unknown state " + (int)state;
+            }
+        }
     }
 
     public enum StateData
@@ -273,7 +304,8 @@
 
     /// <summary>
     /// The pressure unit can be driven either by pressure or by valve, matching the
-    /// PressureByPressureModeUnit slot at index 0 in every unit layout.
+    /// PressureByPressureModeUnit slot at index 0 in every unit layout. ChamberPressure and
+    /// PendulumPosition are second names of the two modes; use ToMessageText in messages.
     /// </summary>
     public enum PressureUnitMode
     {
@@ -331,6 +363,9 @@
         Position5 = 5
     }
 
+    /// <summary>
+    /// Some names are misspelled but may be in use; ToMessageText gives the wording for messages.
+    /// </summary>
     public enum ScrubberMode
     {
         Warning,
@@ -354,6 +389,9 @@
         Retract
     }
 
+    /// <summary>
+    /// DeChuck and Dechuck are the same value; use ToMessageText in messages.
+    /// </summary>
     public enum RecipeType
     {
         Chuck,
@@ -362,4 +400,49 @@
         Clean,
         Dechuck = DeChuck
     }
+
+    /// <summary>
+    /// Fixed wording for error and alarm messages of the modes whose names are spelled in more
+    /// than one way.
+    /// </summary>
+    public static class ModeMessageText
+    {
+        public static string ToMessageText(this PressureUnitMode mode)
+        {
+            switch (mode)
+            {
+                case PressureUnitMode.Pressure: return "pressure";
+                case PressureUnitMode.Valve: return "valve";
+                default: return "unknown pressure mode " + (int)mode;
+            }
+        }
+
+        public static string ToMessageText(this ScrubberMode mode)
+        {
+            switch (mode)
+            {
+                case ScrubberMode.Warning:
+                case ScrubberMode.Warnning: return "warning";
+                case ScrubberMode.StopTranferContinueProcess: return "stop transfer, continue process";
+                case ScrubberMode.StopTransferStopProcess: return "stop transfer, stop process";
+                case ScrubberMode.Notify: return "notify";
+                case ScrubberMode.Alarm_Pause: return "alarm, pause";
+                case ScrubberMode.Alarm: return "alarm";
+                case ScrubberMode.Abort: return "abort";
+                default: return "unknown scrubber mode " + (int)mode;
+            }
+        }
+
+        public static string ToMessageText(this RecipeType type)
+        {
+            switch (type)
+            {
+                case RecipeType.Chuck: return "chuck";
+                case RecipeType.DeChuck: return "dechuck";
+                case RecipeType.Process: return "process";
+                case RecipeType.Clean: return "clean";
+                default: return "unknown recipe type " + (int)type;
+            }
+        }
+    }
 }
